When a message contains a web address, the message window shows it as dead text. The user has to read the address and type it into a browser by hand, although the same window already treats separate texts carrying a URL as links. Addresses starting with http or https inside the message should be recognisable as links and open in the browser when clicked, the same way the existing links do. Punctuation that ends a sentence must not become part of the address. The wording of the message, and messages without an address, should appear as they do now.

The constructor stores its argument and assigns it to `txtContent.Text`. That gives the TextBlock one piece of plain text, so an address inside the message has nothing that can be clicked. The window does know how to open a URL, but only from `TextBlock_MouseLeftButtonDown`, which takes the address from the `Tag` of the TextBlock that raised the event. A message is a single string handed in by the caller, and the tree and content control does exactly that with `new wdMessageShowBox(strInfo)`. It has no way to attach a tag to part of that string.

So two things are needed: the message has to be split into ordinary text and addresses, and the opening step has to be reachable without a TextBlock as sender. For the first I use inline content, which a TextBlock supports directly: `Run` elements for the ordinary text and a `Hyperlink` for each address. Both live in `System.Windows.Documents`, hence the extra using. The constructor signature does not change, so callers get the links without doing anything.

Another way would be to hang the existing mouse handlers on `txtContent` and put an address in its `Tag`. That makes the whole message one link, can carry only one address, and underlines every word on hover. The hover handlers also cast their sender to `TextBlock`, so they cannot serve a `Hyperlink`. I leave them to the tagged TextBlocks and let the hyperlinks use the standard WPF look. Inside running text that is the better choice anyway, because a link that only shows itself on hover is easily missed. The header comment has to say that the red hover applies to the tagged TextBlocks.

For opening, I move the body of the click handler into `OpenLink`, which receives the link text and the tag. The handler keeps its cast and null check and passes `obj.Text` and `obj.Tag` on. The blank-text test and the `ToString()` call on the tag stay inside the try block, so a TextBlock without a tag still fails in the same guarded place as it does now. The hyperlink passes its address for both arguments, and from there on both kinds of link follow the same route, including the registry look-up. I prefer that to a second way of starting the browser, which could behave differently from the first.

The pattern accepts http and https in any letter case, followed by the ASCII characters that a URL may contain. Restricting it to ASCII matters here, since messages are probably often Chinese and an address may be followed by Chinese text or a full-width stop with no space between. The last character comes from a narrower set that leaves out the full stop, comma, semicolon, colon, question mark, exclamation mark, quote and brackets.

Take the message `See http://a/b.` as an example. Today the TextBlock gets these characters as one plain text and a click on the address does nothing. With the new code the match starts at index 4 and is 10 characters long, so the content becomes the run `See `, a link reading `http://a/b`, and a final run holding only the full stop. Clicking the link hands `http://a/b` to `OpenLink`. For `Saved.` there is no match, the method returns before touching the inlines, and the assignment to `Text` stands as it does now.

A null message needs care. The constructor only assigns it to `Text` today, whereas `Matches` throws on null, so I match against an empty string in that case; no match is found and the method returns early. A bare `http://` does not match either, because at least one character from the closing set must follow it. If a message starts or ends with an address, the neighbouring run is simply empty, which is harmless.

The pattern has limits I accept. An address that really ends in a bracket, such as `http://a/b_(c)`, loses that bracket from the link, though it still appears in the message. Two addresses joined by an ASCII comma without a space are read as one. Counting brackets or guessing at separators would cost more than such cases justify in a message window.

A test has to run on an STA thread, because it creates a window. It should pin down that the runs and link texts joined together equal the message passed in, that the two examples above give one link and none, and that null still constructs. Two addresses separated by a space should give two links, each opening its own address. It is also worth checking by hand that a tagged TextBlock still opens its URL and still ignores blank text.

@@ -1,15 +1,16 @@
 /*
- * Shows a message text in a window and makes the TextBlocks that carry a URL in their Tag act as
- * hyperlinks. A left click reads the http open command from the registry, takes the first
- * double-quoted part as the browser's executable and starts it with the URL as its argument.
- * Hovering turns the text red and underlines it, and leaving sets it back to black with no
- * decoration.
+ * Shows a message text in a window. Web addresses inside the message, and the TextBlocks that carry
+ * a URL in their Tag, act as hyperlinks. A left click reads the http open command from the registry,
+ * takes the first double-quoted part as the browser's executable and starts it with the URL as its
+ * argument. Hovering over one of those TextBlocks turns its text red and underlines it, and leaving
+ * sets it back to black with no decoration.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Documents;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -22,6 +23,9 @@
         /// </summary>
         private string strMessage;
 
+        // Only ASCII URL characters count, and the last one may not be sentence punctuation or a bracket.
+        private static readonly Regex regUrl = new Regex(@"https?://[a-z0-9\-._~:/?#\[\]@!$&'()*+,;=%]*[a-z0-9\-_~/#@$&*+=%]", RegexOptions.IgnoreCase);
+
         public wdMessageShowBox(string strMessage)
         {
             InitializeComponent();
@@ -29,6 +33,7 @@
             // The stored message is copied straight into the content TextBlock, so the window
             // shows the text exactly as passed in.
             txtContent.Text = this.strMessage;
+            ShowMessageLinks();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -38,13 +43,21 @@
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            TextBlock obj = sender as TextBlock;
+            if (obj != null)
+            {
+                OpenLink(obj.Text, obj.Tag);
+            }
+        }
+
+        private void OpenLink(string strText, object objTag)
+        {
             try
             {
-                TextBlock obj = sender as TextBlock;
                 // Blank or whitespace-only link text is ignored even when the Tag holds a URL.
-                if (obj != null && !string.IsNullOrEmpty(obj.Text.Trim()))
+                if (!string.IsNullOrEmpty(strText.Trim()))
                 {
-                    string url = obj.Tag.ToString();
+                    string url = objTag.ToString();
                     if (!string.IsNullOrEmpty(url))
                     {
                         RegistryKey Key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command\");//取到http文件打开方式　　
@@ -66,6 +79,28 @@
             }
         }
 
+        private void ShowMessageLinks()
+        {
+            MatchCollection mc = regUrl.Matches(this.strMessage ?? string.Empty);
+            // Without an address the TextBlock keeps the plain text it already has.
+            if (mc.Count == 0)
+            {
+                return;
+            }
+            txtContent.Inlines.Clear();
+            int start = 0;
+            foreach (Match m in mc)
+            {
+                string strUrl = m.Value;
+                txtContent.Inlines.Add(new Run(this.strMessage.Substring(start, m.Index - start)));
+                Hyperlink link = new Hyperlink(new Run(strUrl));
+                link.Click += delegate { OpenLink(strUrl, strUrl); };
+                txtContent.Inlines.Add(link);
+                start = m.Index + m.Length;
+            }
+            txtContent.Inlines.Add(new Run(this.strMessage.Substring(start)));
+        }
+
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
             ((TextBlock)sender).TextDecorations = TextDecorations.Underline;
